Storing a payment detail row of an account receivable does not work as it should. Agregar sends its eleven values under only five parameter names. Several names repeat, and most values travel under a name that belongs to something else. Each value should reach the stored procedure under the name of its own property, with the usual leading underscore.

Callers also need to store all the payment details of one account in a single call and get each insert's result in order. A list containing a missing row or another account's row must be refused before anything is written. If an insert fails partway, the error should say which row failed and how many were already stored.

Agregar builds eleven MySqlParameter objects from the entity and passes them to spDetalleMetodoPagoCuentaPorCobrarAgregar through servicio.Insert. The property side of those objects is complete, because every value that a detail row needs is read once. The name side is wrong. The names in use are _LibroCajaId, _MetodoPagoId, _CuentaContableId, _Debe and _Haber, so five names have to cover eleven values.

These names look like they come from a cash book insert that served as a starting point, since _Debe and _Haber describe ledger columns and nothing in this entity matches them. The property names were replaced and the parameter names were not. The only value that already travels under its own name is CuentaContableId, and even that name is used again for ConceptoRetencionImpuestoRentaId and Monto.

A concrete detail shows the effect. Take MetodoPagoId 3, CuentaPorCobrarId 15, CuentaContableId 40, BancoId 2, NumeroDocumento "A-100" and Monto 250. Today _LibroCajaId carries 3, _MetodoPagoId carries 15 and _Haber carries 2. Later in the same call, _MetodoPagoId appears again with "A-100", and _CuentaContableId, which already carries 40, appears again with 250. No parameter is called _CuentaPorCobrarId or _Monto at all.

What happens next depends on Servicios and the MySQL connector. The connector probably rejects a second parameter with a name that is already in the command's collection, in which case every call ends in the catch block and surfaces as BaseDatosException. If the duplicates did get through, the result would be worse, because the account id would be offered as the payment method. Neither outcome is a behaviour that a caller can sensibly rely on, so correcting the names takes nothing useful away.

The correction is to name each parameter after the property it reads, with the leading underscore that the class already uses. The same detail then sends _MetodoPagoId 3, _CuentaPorCobrarId 15, _CuentaContableId 40, _BancoId 2, _NumeroDocumento "A-100" and _Monto 250, and no name occurs twice. I rename the local variables as well, because a local called parHaber that holds a bank id is how this kind of mistake survives a review. The order of the values stays as it is.

One assumption needs checking against the database: that the procedure declares its arguments under exactly these names. It probably does, because the account id already goes by _CuentaPorCobrarId in Eliminar and the other names follow the same pattern. The definition of spDetalleMetodoPagoCuentaPorCobrarAgregar should still be compared with the eleven names before this is released.

The second gap is one of granularity. The header comment says that Consultar lists the rows for one account and that Eliminar removes them, so reading and deleting work on a whole account. Storing works on a single row only. A receivable settled with several payment methods needs several rows, so each caller has to write its own loop and decide alone what a failure halfway through means. I add AgregarDetalles, which takes the account id and the list and returns one int per row in list order.

AgregarDetalles calls Agregar for each row instead of building parameters itself. A second copy of the eleven names would invite the same mismatch that I am fixing. It also needs no new stored procedure, which matters because I can only count on the procedures that the class already runs. The cost is one procedure call per row, and that is acceptable for the handful of payment methods that an account is likely to have.

The list is checked completely before the first insert. ValidarDetalles refuses a null list, a null element, and a row whose CuentaPorCobrarId differs from the account id given. For account 15 and three rows where the third belongs to account 16, nothing is stored and the message is "El detalle 3 es nulo o no pertenece a la cuenta por cobrar 15." A caller's loop over Agregar, even with the names corrected, would store the first two rows and then attach the third to the wrong account. I do not overwrite the row's account id silently, because a mismatch more likely means that the caller mixed up two accounts.

An insert can still fail after the check, for instance on a database constraint. Real atomicity would need a shared connection or a transaction, and Agregar creates its own Servicios for every row, so I do not promise it. The exception reports the position instead. If the second of three rows fails, the message starts with "No se pudo agregar el detalle 2 de 3 (1 ya agregados): " and ends with the message that Agregar raised.

I considered calling Eliminar automatically after such a failure, and I decide against it. Eliminar works on the whole account, so it would also remove rows that the account had before the call. The caller knows whether the account is new and can choose to clear it, so I put this warning in the summary of Eliminar. An empty list is not an error: the loop does not run, and the result is an empty list.

Existing callers of Agregar keep the same signature, the same int result and the same exception type. The visible difference is the set of parameter names that reaches the procedure. The header comment needs two adjustments, because it lists the operations of the class and says that failures are rethrown with just the message. AgregarDetalles raises its own validation messages and puts the row position in front of an insert failure, so that sentence would otherwise become false.

A test against a database that has the procedure should store one detail with eleven distinguishable values and read each of them back from its own column, since equal values would hide a swap. For the list, it should pin down that results come back in input order, that an empty list gives an empty result, and that a wrong account id in the last row leaves the table untouched. A further case should make the second insert fail and confirm that the first row remains and that the message says 2 and 1.

@@ -1,11 +1,13 @@
 /*
  * Handles the payment method detail rows of an account receivable, each operation through a stored
- * procedure run by a fresh Servicios<T>. Agregar stores one row, and ModificarCobrado updates the
+ * procedure run by a fresh Servicios<T>. Agregar stores one row, AgregarDetalles stores a list of
+ * rows of one account by calling Agregar for each, and ModificarCobrado updates the
  * _Cobrado value of one detail. Consultar lists the rows for one account, and Eliminar removes
  * them. The class shares its name with the entity types, so those are written as
  * Entidades.DetalleMetodoPagoCuentaPorCobrar for the insert and
  * Ixmezo.Clases.DetalleMetodoPagoCuentaPorCobrar for the read. Instances come only from Get, the
- * class keeps no state, and every failure is rethrown as BaseDatosException with just the message.
+ * class keeps no state, and every failure is raised as BaseDatosException with only a message.
+ * AgregarDetalles puts the position of the failed row in front of that message.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -23,6 +25,27 @@
         }
 
         /// <summary>
+        /// Refuses a null list, a null row and a row of another account. Positions in the message
+        /// start at 1.
+        /// </summary>
+        private static void ValidarDetalles(int _CuentaPorCobrarId, List<Entidades.DetalleMetodoPagoCuentaPorCobrar> detalles)
+        {
+            if (detalles == null)
+            {
+                throw new BaseDatosException("La lista de detalles es nula.");
+            }
+
+            for (int i = 0; i < detalles.Count; i++)
+            {
+                if (detalles[i] == null || detalles[i].CuentaPorCobrarId != _CuentaPorCobrarId)
+                {
+                    throw new BaseDatosException(string.Format(
+                        "El detalle {0} es nulo o no pertenece a la cuenta por cobrar {1}.", i + 1, _CuentaPorCobrarId));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Singleton&lt;DetalleMetodoPagoCuentaPorCobrar&gt;.Instancia; the private
         /// constructor leaves this as the only way to obtain the object.
         /// </summary>
@@ -33,7 +56,8 @@
                         
         /// <summary>
         /// Inside this class, the bare name DetalleMetodoPagoCuentaPorCobrar means the class
-        /// itself, so the entity type must be qualified with Entidades.
+        /// itself, so the entity type must be qualified with Entidades. Each value is sent under
+        /// the name of its own property with a leading underscore.
         /// </summary>
         public int Agregar(Entidades.DetalleMetodoPagoCuentaPorCobrar detalleMetodoPagoCuentaPorCobrar)
         {
@@ -42,22 +66,22 @@
                 Servicios<Entidades.DetalleMetodoPagoCuentaPorCobrar> servicio = new Servicios<Entidades.DetalleMetodoPagoCuentaPorCobrar>();
                 // Eleven parameters are built from the entity's properties inside the try, so a
                 // null argument fails at this line and reaches the caller as BaseDatosException.
-                MySqlParameter parLibroCajaId = new MySqlParameter("_LibroCajaId", detalleMetodoPagoCuentaPorCobrar.MetodoPagoId);
-                MySqlParameter parMetodoPagoId = new MySqlParameter("_MetodoPagoId", detalleMetodoPagoCuentaPorCobrar.CuentaPorCobrarId);
+                MySqlParameter parMetodoPagoId = new MySqlParameter("_MetodoPagoId", detalleMetodoPagoCuentaPorCobrar.MetodoPagoId);
+                MySqlParameter parCuentaPorCobrarId = new MySqlParameter("_CuentaPorCobrarId", detalleMetodoPagoCuentaPorCobrar.CuentaPorCobrarId);
                 MySqlParameter parCuentaContableId = new MySqlParameter("_CuentaContableId", detalleMetodoPagoCuentaPorCobrar.CuentaContableId);
-                MySqlParameter parDebe = new MySqlParameter("_Debe", detalleMetodoPagoCuentaPorCobrar.CuentaCorrienteId);
-                MySqlParameter parHaber = new MySqlParameter("_Haber", detalleMetodoPagoCuentaPorCobrar.BancoId);
-                MySqlParameter parConceptoRetencionIVAId = new MySqlParameter("_MetodoPagoId", detalleMetodoPagoCuentaPorCobrar.ConceptoRetencionIVAId);
-                MySqlParameter parConceptoRetencionImpuestoRentaId = new MySqlParameter("_CuentaContableId", detalleMetodoPagoCuentaPorCobrar.ConceptoRetencionImpuestoRentaId);
-                MySqlParameter parFechaEmision = new MySqlParameter("_Debe", detalleMetodoPagoCuentaPorCobrar.FechaEmision);
-                MySqlParameter parFechaVencimiento = new MySqlParameter("_Haber", detalleMetodoPagoCuentaPorCobrar.FechaVencimiento);
-                MySqlParameter parNumeroDocumento = new MySqlParameter("_MetodoPagoId", detalleMetodoPagoCuentaPorCobrar.NumeroDocumento);
-                MySqlParameter parMonto = new MySqlParameter("_CuentaContableId", detalleMetodoPagoCuentaPorCobrar.Monto);
+                MySqlParameter parCuentaCorrienteId = new MySqlParameter("_CuentaCorrienteId", detalleMetodoPagoCuentaPorCobrar.CuentaCorrienteId);
+                MySqlParameter parBancoId = new MySqlParameter("_BancoId", detalleMetodoPagoCuentaPorCobrar.BancoId);
+                MySqlParameter parConceptoRetencionIVAId = new MySqlParameter("_ConceptoRetencionIVAId", detalleMetodoPagoCuentaPorCobrar.ConceptoRetencionIVAId);
+                MySqlParameter parConceptoRetencionImpuestoRentaId = new MySqlParameter("_ConceptoRetencionImpuestoRentaId", detalleMetodoPagoCuentaPorCobrar.ConceptoRetencionImpuestoRentaId);
+                MySqlParameter parFechaEmision = new MySqlParameter("_FechaEmision", detalleMetodoPagoCuentaPorCobrar.FechaEmision);
+                MySqlParameter parFechaVencimiento = new MySqlParameter("_FechaVencimiento", detalleMetodoPagoCuentaPorCobrar.FechaVencimiento);
+                MySqlParameter parNumeroDocumento = new MySqlParameter("_NumeroDocumento", detalleMetodoPagoCuentaPorCobrar.NumeroDocumento);
+                MySqlParameter parMonto = new MySqlParameter("_Monto", detalleMetodoPagoCuentaPorCobrar.Monto);
 
                 // The entity and all eleven parameters go to Insert in a single call, and Insert's
                 // int result is returned unchanged.
                 return servicio.Insert("spDetalleMetodoPagoCuentaPorCobrarAgregar", detalleMetodoPagoCuentaPorCobrar,
-                    parLibroCajaId, parMetodoPagoId, parCuentaContableId, parDebe, parHaber, parConceptoRetencionIVAId, 
+                    parMetodoPagoId, parCuentaPorCobrarId, parCuentaContableId, parCuentaCorrienteId, parBancoId, parConceptoRetencionIVAId,
                     parConceptoRetencionImpuestoRentaId, parFechaEmision, parFechaVencimiento, parNumeroDocumento, parMonto);
             }
             catch (Exception ex)
@@ -66,6 +90,33 @@
                 // trace, is not passed on.
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the rows of one account in list order and returns the result of Agregar for each.
+        /// The whole list is checked before the first insert. There is no transaction: when an
+        /// insert fails, the earlier rows stay stored and the message says how many they are.
+        /// </summary>
+        public List<int> AgregarDetalles(int _CuentaPorCobrarId, List<Entidades.DetalleMetodoPagoCuentaPorCobrar> detalles)
+        {
+            ValidarDetalles(_CuentaPorCobrarId, detalles);
+
+            List<int> resultados = new List<int>();
+            foreach (Entidades.DetalleMetodoPagoCuentaPorCobrar detalle in detalles)
+            {
+                try
+                {
+                    resultados.Add(Agregar(detalle));
+                }
+                catch (BaseDatosException ex)
+                {
+                    throw new BaseDatosException(string.Format(
+                        "No se pudo agregar el detalle {0} de {1} ({2} ya agregados): {3}",
+                        resultados.Count + 1, detalles.Count, resultados.Count, ex.Message));
+                }
+            }
+
+            return resultados;
         }
 
         /// <summary>
@@ -114,6 +165,8 @@
         /// <summary>
         /// Takes the account id, not a single detail id, so it targets the detail rows of that
         /// whole account as the procedure defines them. Nothing reports how many rows were removed.
+        /// Used to clean up after a failed AgregarDetalles, it also targets the rows that the
+        /// account had before that call.
         /// </summary>
         public void Eliminar(int _CuentaPorCobrarId)
         {
